On the team-organising screen, a long press that lands while the title and team list are still sliding in or out breaks the transition. The detail window opens at once and hides the screen in mid-slide. After that the parts can come back stuck off their places, and whatever was queued during a slide-out is overwritten. A long press during a slide should do nothing and leave the team usable. If the screen is hidden in mid-slide for any other reason, it should come back properly laid out. Opening, leaving and long presses at rest should behave as they do today.

The screen has two moving parts, the title and the shared list. WndOpen brings them in from 750 units to either side and WndLeave sends them back out. Both are coroutines on this object, and both write the positions frame by frame until m_MoveSpeed seconds have passed. The final placement happens only after the loop, so a coroutine that never reaches its end leaves the parts wherever the last frame put them.

MatePress is what can cut one short. It creates the detail window, writes m_NextWnd and m_NextAction, calls gameObject.SetActive(false) and goes straight to NextStep. Unity stops an object's coroutines when the object is deactivated, so a running slide simply dies there. The comment at the top of the method already says that this path neither checks nor sets g_Lock, so nothing in MatePress holds a long press back during a transition.

Take an m_MoveSpeed of 0.8 as an example and a long press that fires 0.2 seconds into the slide-in. The factor is 0.25, so the title stands at its start position minus 562.5 and the list at its start position plus 562.5. Today the window is hidden in that state. When the player closes the detail, the branch of Resume for a hidden window reactivates the object, the title and the list and goes on to the teams. None of those lines places the two parts, so they stay 562.5 units off with no coroutine left to finish the job.

The slide-out has a different failure. With the same m_MoveSpeed, 0.2 seconds into a slide-out the title is at minus 187.5, and the next step has already been queued for the moment the slide ends. A long press then replaces m_NextWnd with the detail window and m_NextAction with LOAD_NEXT_WND, and hides the object. The end of WndLeave, which should have put the parts back and hidden them, never runs, and the player's Back or slot choice is lost.

The obvious fix is to test g_Lock in MatePress, since the file header says it blocks selection and Back during a transition. I do not want to rest on that alone. WndOpen never raises the lock, it only lowers it at the end, so during a slide-in the lock is up only if whoever opened the window raised it. At least one other screen creates this window and calls Open on it directly, and whether it holds the lock at that point still has to be checked. Raising the lock in Open would answer that, but it is a static shared with the main screen, and I would rather not change when it goes up for the sake of a problem local to this window.

So the window should know for itself whether it is sliding. That knowledge is awkward to add today because the slide is written out twice, with the same 750 offsets, the same loop and the same snap, and Init spells the offsets out once more. I would have to keep the bookkeeping right in two copies. It is better to have one slide, WndSlide, which takes where to start, where to end and what to do afterwards, and one small method, SetSlide, which places both parts for a value between 0 at rest and 1 fully out.

WndOpen then becomes a slide from 1 to 0 and WndLeave a slide from 0 to 1. The arithmetic is the same: going in, 1 plus (0 minus 1) times the factor is 1 minus the factor, and going out it is the factor itself. At 0.2 seconds of 0.8 the title is still at minus 562.5 on the way in and at minus 187.5 on the way out. The loop condition and the wait for the end of the frame stay as they are, so the pace does not change.

I hand over the closing step as a delegate and do not yield on a nested coroutine. WndOpen and WndLeave simply return the enumerator of WndSlide, so their private signatures hold and whatever starts them needs no change. For the slide-in the closing step is OnTimeout, the class's existing step that frees g_Lock after an animation, which is what the last line of WndOpen does. For the slide-out it is a new method that puts both parts back at rest, hides them and continues to the next step in the order used today.

For the state itself I use a counter, not a flag. Both slides are started independently, and if a slide-out began before a slide-in had finished, the first to end would clear a flag while the other was still moving. m_SlideCount goes up when WndSlide starts and down after its final placement, so it is above zero for as long as any slide runs. StartCoroutine runs the body up to the first yield immediately, which means the count is already up when the call that started the slide returns. I leave the overlap of two slides as it is; the counter only makes sure that long presses stay out for all of it.

Refusing the press cannot be a bare return. The comment in MatePress says the team is recorded so that DetailClose can restore it, which suggests the team marks itself as showing a detail around the time it calls in. If I dropped the press and left those marks, that team would probably ignore input from then on. So I keep recording the team first, and in the refused case I call DetailClose straight away, the same restoring step the detail window's closing would have triggered.

One thing to check there is the order inside TeamSet. If it sets its marks only after calling the press function, the immediate release would come too early. If it sets them before, as I expect, a finger that is still down may simply trigger again and open the detail once the slide has ended, which is acceptable because the window is at rest by then.

With MatePress held back, this class no longer hides itself in mid-slide, but something outside could still deactivate the object. The coroutine would die with the count above zero, and every later long press would then be refused, so the new state makes a recovery step necessary. In Resume's branch for an inactive instance, a count above zero means a slide was cut off, so I set it to zero and place both parts at rest. When the count is zero I touch nothing, so coming back from an ordinary detail window leaves the positions exactly as they were.

Init takes its start positions before anything moves, and that order must stay, because SetSlide computes from those two fields. Replacing the two additions with SetSlide(1.0f) gives start plus the full offset, the same place as now. I also amend the header, since it says a long press opens the detail at once, and I note beside the hiding call in MatePress why no slide may be running there.

A test should open the window, fire the long press partway through the slide-in, and pin down that the window stays active, that no detail window is queued and that the title ends on its start position with g_Lock false. The same press during a Back should leave BACK queued and still reach the next step once. A third case should deactivate the object in mid-slide, call Resume, and check that both parts are at rest and that a long press then opens the detail as usual.

@@ -2,7 +2,8 @@
  * Team-organising screen: Load lays out six TeamSet pages in the shared CommonList, 720 units
  * apart. WndOpen slides them in and WndLeave slides them out, as on the hero list. Tapping a slot
  * opens a hero-select window only after the slide-out, because WndLeave ends by calling NextStep,
- * whereas a long press opens a reduced hero detail window at once. Back records the current page's
+ * whereas a long press opens a reduced hero detail window at once, or is dropped while a slide is
+ * still running. Back records the current page's
  * team as leader before leaving, and the static g_Lock blocks selection or Back while a transition
  * runs.
  */
@@ -65,6 +66,18 @@
 	private int m_NowTeam = 0;
 
 	/// <summary>
+	/// 滑出畫面時的位移
+	/// </summary>
+	private static readonly Vector3 m_TitleMoveDis = new Vector3(-750.0f, 0, 0);
+	private static readonly Vector3 m_MenuMoveDis = new Vector3(750.0f, 0, 0);
+
+	/// <summary>
+	/// Number of slides still running. Hiding the window stops them without lowering this, so
+	/// Resume clears it.
+	/// </summary>
+	private int m_SlideCount = 0;
+
+	/// <summary>
 	/// Create
 	/// </summary>
 	public static HeroOrganizeControl Create()
@@ -85,8 +98,7 @@
 		m_TitleStartPos = m_HeroOrganizeTitle.transform.position;
 		m_MenuStartPos = m_CommonList.gameObject.transform.position;
 		
-		m_HeroOrganizeTitle.transform.position += new Vector3(-750.0f, 0, 0);
-		m_CommonList.gameObject.transform.position += new Vector3(750.0f, 0, 0);
+		SetSlide(1.0f);
 
 		m_HeroOrganizeTitle.SetActive(true);
 		m_CommonList.gameObject.SetActive(true);
@@ -105,6 +117,12 @@
 		else if(m_Instance != null && !m_Instance.activeSelf)
 		{
 			gameObject.SetActive(true);
+			// A slide cut off by the hiding never reached its end, so finish its layout here.
+			if(m_SlideCount > 0)
+			{
+				m_SlideCount = 0;
+				SetSlide(0.0f);
+			}
 			m_HeroOrganizeTitle.SetActive(true);
 			m_CommonList.gameObject.SetActive(true);
 			foreach(TeamSet ResumeTeamSet in m_Teams)
@@ -214,6 +232,12 @@
 		// Records the team that opened the detail so DetailClose can restore it. Unlike
 		// SelectHero, this path neither checks nor sets g_Lock.
 		m_NowTeamDetail = NowTeam;
+		if(m_SlideCount > 0)
+		{
+			// The window is still moving: drop the press and release the team again.
+			DetailClose();
+			return;
+		}
 		HeroDetail HeroDetailWnd = HeroDetail.Create();
 		// Hides the detail window's action, lock and paging controls, shows its combine button and
 		// turns its drag box off; the paging button references are then cleared.
@@ -234,6 +258,7 @@
 		HeroDetailWnd.transform.parent = transform.parent;
 		m_MainScreenControll.m_NextWnd = HeroDetailWnd;
 		m_MainScreenControll.m_NextAction = MainScreenControll.Action.LOAD_NEXT_WND;
+		// Hiding the window stops its coroutines, so no slide may be running at this point.
 		gameObject.SetActive(false);
 		m_MainScreenControll.NextStep();
 	}
@@ -270,24 +295,39 @@
 	/// <returns></returns>
 	private IEnumerator WndOpen()
 	{
-		Vector3 TitleMoveDis = new Vector3(-750.0f, 0, 0);
-		Vector3 MenuMoveDis = new Vector3(750.0f, 0, 0);
-
+		return WndSlide(1.0f, 0.0f, OnTimeout);
+	}
+
+	/// <summary>
+	/// Places the title and the list: 0 is the rest position, 1 is fully slid out.
+	/// </summary>
+	/// <param name="fOut"></param>
+	private void SetSlide(float fOut)
+	{
+		m_HeroOrganizeTitle.transform.position = m_TitleStartPos + m_TitleMoveDis * fOut;
+		m_CommonList.gameObject.transform.position = m_MenuStartPos + m_MenuMoveDis * fOut;
+	}
+
+	/// <summary>
+	/// Slides both parts linearly from fFrom to fTo over m_MoveSpeed seconds, snaps them to fTo
+	/// and then calls EndFunc.
+	/// </summary>
+	/// <returns></returns>
+	private IEnumerator WndSlide(float fFrom, float fTo, System.Action EndFunc)
+	{
+		m_SlideCount++;
 		float fStartTime = Time.time;
-		
-		// The offset shrinks linearly from 750 to 0 over m_MoveSpeed seconds, and the parts snap
-		// to their start positions afterwards.
+
 		while(Time.time - fStartTime < m_MoveSpeed)
 		{
 			float fFactor = (Time.time - fStartTime) / m_MoveSpeed;
-			m_HeroOrganizeTitle.transform.position = m_TitleStartPos + TitleMoveDis * (1.0f-fFactor);
-			m_CommonList.gameObject.transform.position = m_MenuStartPos + MenuMoveDis * (1.0f-fFactor);
+			SetSlide(fFrom + (fTo - fFrom) * fFactor);
 			yield return new WaitForEndOfFrame();
 		}
 
-		m_HeroOrganizeTitle.transform.position = m_TitleStartPos;
-		m_CommonList.gameObject.transform.position = m_MenuStartPos;
-		MainScreenControll.g_Lock = false;
+		SetSlide(fTo);
+		m_SlideCount--;
+		EndFunc();
 	}
 
 	public override void Back ()
@@ -320,27 +360,18 @@
 	/// <returns></returns>
 	private IEnumerator WndLeave()
 	{
-		Vector3 TitleMoveDis = new Vector3(-750.0f, 0, 0);
-		Vector3 MenuMoveDis = new Vector3(750.0f, 0, 0);
-
-		float fStartTime = Time.time;
-		
-		while(Time.time - fStartTime < m_MoveSpeed)
-		{
-			float fFactor = (Time.time - fStartTime) / m_MoveSpeed;
-			m_HeroOrganizeTitle.transform.position = m_TitleStartPos + TitleMoveDis * (fFactor);
-			m_CommonList.gameObject.transform.position = m_MenuStartPos + MenuMoveDis * (fFactor);
-			yield return new WaitForEndOfFrame();
-		}
-
-		m_HeroOrganizeTitle.transform.position = m_TitleStartPos + TitleMoveDis;
-		m_CommonList.gameObject.transform.position = m_MenuStartPos + MenuMoveDis;
-
+		return WndSlide(0.0f, 1.0f, OnLeaveEnd);
+	}
+
+	/// <summary>
+	/// 離開動畫結束後 隱藏並進行下一步
+	/// </summary>
+	private void OnLeaveEnd()
+	{
 		// 狀況復原
-		m_HeroOrganizeTitle.transform.position = m_TitleStartPos;
 		// Both parts return to their start positions before being hidden, so Resume sees the
 		// inactive title and the next Init captures the real layout.
-		m_CommonList.gameObject.transform.position = m_MenuStartPos;
+		SetSlide(0.0f);
 		m_HeroOrganizeTitle.SetActive(false);
 		m_CommonList.gameObject.SetActive(false);
 
